The firmware updater starts a "detection timeout" timer for every upload, but that timer never does anything. No interval or handler is configured, so nothing happens when it fires.

If the device stops taking data halfway through, the window stays at the last percentage indefinitely. Both buttons stay disabled, and the user has no choice except to kill the tool.

An upload that makes no progress for a reasonable time should be abandoned automatically. The user should then get the existing failure dialog with Retry and Cancel, and the event should be logged. An upload that keeps progressing, however slowly, must not be cut off.

Today `wc_OpenReadCompleted` creates a bare `System.Timers.Timer` and calls `Start()` on it. The retry handler calls `Start()` again on the same object. Neither sets an interval or subscribes to `Elapsed`. The timer therefore ticks on its 100 ms default and nobody listens. The field's name calls it a timeout, and the call sites say "Start detection timeout", but nothing is ever detected.

The upload itself is `wc.UploadFileAsync(url, "POST", file)`. Its only exit is `wc_UploadFileCompleted`. If the device accepts the connection and then stops reading, `UploadProgressChanged` stops firing and the completion may never arrive. Meanwhile `BT_Ok` and `BT_Cancel` were disabled in `BT_Ok_Click` and are only re-enabled by a completion or by the No/Cancel handler. The window is then stuck.

The intended behaviour is to cancel a stalled upload. `wc.CancelAsync()` on a busy client makes the pending upload complete with `e.Cancelled` set. The existing failure branch of `wc_UploadFileCompleted` already handles that case: it builds the Retry/Cancel dialog with the translated texts. So the watchdog only has to trigger a cancel, and the whole recovery path already exists. I don't need any new message text, which matters because all texts come from `translatorManager` and I cannot add translations here.

I measure a stall, not the total duration. A fixed "give up after N seconds" limit would kill a slow but healthy upload of a large file on a poor link. Instead, every progress report counts as activity. `wc_UploadProgressChanged` stores `Environment.TickCount` in a `lastUploadActivity` field. The watchdog ticks every `UPLOAD_WATCHDOG_PERIOD` (1000 ms) and cancels once the time since the last activity reaches `UPLOAD_STALL_TIMEOUT`.

That window must also cover the quiet period after the last byte is sent, while the device handles the file before it answers. I set it to 120000 ms, deliberately well above the 65000 ms `TIME_AFTER_RESET` used for the reset waits, so that a normal completion is never mistaken for a stall.

An alternative is a one-shot timer whose interval is the stall timeout, restarted by Stop/Start on every progress event. Progress events arrive very often, and every restart would churn the underlying threading timer. It would also leave the usual race between a firing one-shot and a restart. A periodic check against a timestamp is simpler and cheap.

I compute the elapsed time as `Environment.TickCount - lastUploadActivity` in the default unchecked arithmetic. That stays correct across the wrap-around of the tick counter. For example, if the last activity was `int.MaxValue - 500` and now is `int.MinValue + 1500`, the difference is 2001. The existing wait loops add to the start tick instead, but they are not part of this change.

`System.Timers.Timer` raises `Elapsed` on a pool thread, and WPF windows do not implement `ISynchronizeInvoke`, so `SynchronizingObject` is no help. The `Elapsed` handler only posts `CheckUploadTimeout` to the window's `Dispatcher`. That means the check, `wc.CancelAsync()`, and every touch of `wc` or the controls stay on the UI thread. That thread already runs all the other `WebClient` callbacks, because the client was started there.

Posting creates a staleness problem. A tick may be queued just before the upload completes or a retry starts a fresh watchdog, and that leftover tick must not cancel the next attempt. I keep an `uploadAttempt` counter that `StopUploadTimeout` increments every time. `StartUploadTimeout` always stops any previous watchdog first, then captures the current number in the `Elapsed` lambda. `CheckUploadTimeout` returns at once when the number no longer matches, when `wc` is null, or when `wc.IsBusy` is false. Only the watchdog of the running attempt can cancel anything.

Ownership of the timer changes. It is no longer created by the field initializer and restarted in place. `StartUploadTimeout` creates a fresh one per attempt, and `StopUploadTimeout` stops it, disposes it and sets the field to null.

That second point matters for the old retry path. Calling `Start()` on a disposed `System.Timers.Timer` throws, and only the failure path leaving it undisposed kept that from happening. Both `wc_OpenReadCompleted` and `BT_CloseOrIgnoreOrYes_Click` now call `StartUploadTimeout()` right after `UploadFileAsync`, and their comments are rewritten to match.

`wc_UploadFileCompleted` now calls `StopUploadTimeout()` first, for every outcome. Until now only the success branch stopped the timer, at its very end, after the blocking `WaitRCUdevice` call. The failure branch left the timer running behind the dialog. With a real handler attached, that would be wrong. The three dispose lines at the end of the success branch go away, because the stop at the top covers them. `BT_NoOrRetry_Click` replaces its own stop and dispose lines with the same helper. The helper is safe to call twice, since a null field is simply skipped.

When the watchdog fires, it sets `uploadTimedOut` before cancelling. The failure branch checks that flag, clears it, and logs a `TimeoutException` through `App.managedError.Erreur`, naming the address and the stall length. This lets a stall be told apart from an ordinary error in the log, while the user sees the same dialog as before. `StartUploadTimeout` also clears the flag, so a stale value cannot leak into the next attempt.

The window can close while an upload is still running, for instance through a close that Alt+F4 handling does not intercept. I don't want a live timer outliving the window and posting ticks to it. `Window_Closing` therefore calls `StopUploadTimeout()` once the close is actually going ahead, after the early return for the Alt+F4 case. I also extend its summary to say so. The counter bump means that any tick already queued is ignored as well.

A worked case shows the difference. Suppose the last progress event arrives at tick T and the device then goes silent. Today the bar stays at that percentage indefinitely with both buttons disabled. With the change, the first watchdog tick at which T is 120000 ms or more in the past cancels the upload. The completion then arrives with `Cancelled` set, the timeout is logged, and the Retry/Cancel dialog opens.

In a second case, an upload reports progress every few seconds for five minutes. Each report refreshes `lastUploadActivity`, the difference never reaches 120000, and the upload finishes exactly as it does now.

A test should pin down several things. A stalled upload must end in the retry dialog. A slow but steady upload must never be cancelled. A tick queued before a retry must not cancel the retried upload. Retrying, cancelling and closing the window must never throw from the timer.

@@ -56,10 +56,40 @@
         #endregion
 
         /// <summary>
-        /// Started with each upload; stopped and disposed after a successful upload or when the
-        /// user picks the No/Cancel button on the failure dialog.
-        /// </summary>
-        private System.Timers.Timer timerDownloadTimeout = new System.Timers.Timer();
+        /// Longest time, in milliseconds, an upload may go without any progress report before the
+        /// watchdog cancels it. Kept well above TIME_AFTER_RESET so the device's silent handling
+        /// of the file after the last byte is not taken for a stall.
+        /// </summary>
+        private const int UPLOAD_STALL_TIMEOUT = 120000;
+
+        /// <summary>
+        /// How often, in milliseconds, the watchdog compares the last activity with the stall
+        /// timeout.
+        /// </summary>
+        private const int UPLOAD_WATCHDOG_PERIOD = 1000;
+
+        /// <summary>
+        /// Watchdog of the running upload. A fresh one is created for each attempt and it is
+        /// stopped and released as soon as the upload completes, fails or is cancelled, on
+        /// No/Cancel and when the window closes; null while no upload runs.
+        /// </summary>
+        private System.Timers.Timer timerDownloadTimeout;
+
+        /// <summary>
+        /// Bumped each time a watchdog is stopped, so ticks already queued by an older watchdog
+        /// are recognised and ignored.
+        /// </summary>
+        private int uploadAttempt = 0;
+
+        /// <summary>
+        /// Environment.TickCount of the upload start or of the latest progress report.
+        /// </summary>
+        private int lastUploadActivity;
+
+        /// <summary>
+        /// Set when the watchdog cancels a stalled upload, so the failure handler can log it.
+        /// </summary>
+        private bool uploadTimedOut = false;
 
         /// <summary>
         /// Fetched with a synchronous GET right after a successful upload.
@@ -530,9 +560,8 @@
                 wc.CancelAsync();
                 // POSTs the update file to the upload URL as an asynchronous multipart upload.
                 wc.UploadFileAsync(url, "POST", file);
-                // A new timer each time, since a cancel or a finished update disposes the last one.
-                timerDownloadTimeout = new System.Timers.Timer();
-                timerDownloadTimeout.Start();//Start detection timeout
+                // Cancels the upload if it stops making progress for UPLOAD_STALL_TIMEOUT.
+                StartUploadTimeout();
 
                 // Attached after the upload starts; completion is posted to this UI thread, so it
                 // cannot run before this handler returns.
@@ -548,10 +577,20 @@
         {
             try
             {
-                // A cancelled or failed upload opens a dialog offering Retry
-                // (BT_CloseOrIgnoreOrYes) or Cancel (BT_NoOrRetry).
+                // Every outcome ends the attempt, so its watchdog stops before anything else runs.
+                StopUploadTimeout();
+
+                // A cancelled or failed upload, including one cancelled by the stall watchdog,
+                // opens a dialog offering Retry (BT_CloseOrIgnoreOrYes) or Cancel (BT_NoOrRetry).
                 if (e.Cancelled || e.Error != null)
                 {
+                    if (uploadTimedOut)
+                    {
+                        uploadTimedOut = false;
+                        App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale,
+                            new TimeoutException("Firmware upload to " + MainWindow.AddressIp + " stalled for " + (UPLOAD_STALL_TIMEOUT / 1000) + " seconds"));
+                    }
+
                     wd_message = new WD_Message();
                     // Detaches WD_Message's own click handler so this button runs only the retry
                     // handler attached below.
@@ -613,11 +652,6 @@
                         }
                     }
 
-                    // The timer is disposed here; a later update in the same window starts a new
-                    // one in wc_OpenReadCompleted.
-                    timerDownloadTimeout.Stop();
-                    timerDownloadTimeout.Dispose();
-                    GC.SuppressFinalize(timerDownloadTimeout);
                 }
             }
             catch (Exception ex)
@@ -643,10 +677,9 @@
 
                 GC.SuppressFinalize(wc);
 
-                this.timerDownloadTimeout.Stop();
-                this.timerDownloadTimeout.Dispose();
+                // Normally already released when the upload ended; released again in case it was not.
+                StopUploadTimeout();
                 wc = null;
-                GC.SuppressFinalize(timerDownloadTimeout);
 
                 // Calls Close directly rather than WD_Message.CloseWindow.
                 wd_message.Close();
@@ -672,8 +705,8 @@
                 wc.CancelAsync();
                 // Retries with the same client, URL and file as the failed attempt.
                 wc.UploadFileAsync(url, "POST", file);
-                // Restarts the same timer object, which is only disposed on success or No/Cancel.
-                timerDownloadTimeout.Start();//Start detection timeout
+                // A fresh watchdog for the new attempt; the failed one was released on completion.
+                StartUploadTimeout();
 
                 wc.UploadFileCompleted += new UploadFileCompletedEventHandler(wc_UploadFileCompleted);
             }
@@ -687,6 +720,9 @@
         {
             try
             {
+                // Any progress report counts as activity and pushes the stall deadline back.
+                lastUploadActivity = Environment.TickCount;
+
                 Console.WriteLine("Updater Firmware :" + PB_UpdaterFirmware.Value.ToString());
                 Console.WriteLine("progress :" + e.ProgressPercentage.ToString());
                 // Offsets the upload percentage by the 10% already shown for the connection step.
@@ -719,10 +755,91 @@
 
         #endregion
 
+        #region Upload timeout
+        /// <summary>
+        /// Starts the watchdog of a new upload attempt, replacing any earlier one.
+        /// </summary>
+        private void StartUploadTimeout()
+        {
+            try
+            {
+                // Drops the earlier watchdog first, so only one runs and its queued ticks are ignored.
+                StopUploadTimeout();
+
+                uploadTimedOut = false;
+                lastUploadActivity = Environment.TickCount;
+                int attempt = uploadAttempt;
+
+                timerDownloadTimeout = new System.Timers.Timer(UPLOAD_WATCHDOG_PERIOD);
+                timerDownloadTimeout.AutoReset = true;
+                // Elapsed runs on a pool thread; the check is posted to the UI thread that owns wc
+                // and the controls.
+                timerDownloadTimeout.Elapsed += (s, ev) => Dispatcher.BeginInvoke(new Action(() => CheckUploadTimeout(attempt)));
+                timerDownloadTimeout.Start();//Start detection timeout
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current watchdog, if any. Safe to call more than once.
+        /// </summary>
+        private void StopUploadTimeout()
+        {
+            try
+            {
+                // Any tick already queued by the old watchdog now carries a stale number.
+                uploadAttempt++;
+
+                if (timerDownloadTimeout != null)
+                {
+                    timerDownloadTimeout.Stop();
+                    timerDownloadTimeout.Dispose();
+                    GC.SuppressFinalize(timerDownloadTimeout);
+                    timerDownloadTimeout = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for each watchdog tick and cancels the upload once it has made
+        /// no progress for UPLOAD_STALL_TIMEOUT.
+        /// </summary>
+        private void CheckUploadTimeout(int attempt)
+        {
+            try
+            {
+                // A tick from a watchdog that has since been stopped or replaced is ignored, as is
+                // one arriving when no upload is running.
+                if (attempt != uploadAttempt || wc == null || !wc.IsBusy)
+                    return;
+
+                // Unchecked subtraction keeps the measure right across the TickCount wrap-around.
+                if (Environment.TickCount - lastUploadActivity < UPLOAD_STALL_TIMEOUT)
+                    return;
+
+                StopUploadTimeout();
+                uploadTimedOut = true;
+                // Completes the upload as cancelled, so wc_UploadFileCompleted opens the retry dialog.
+                wc.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Normal, ManagedError.Code_error.CodeErreurGenerale, ex);
+            }
+        }
+        #endregion
+
         #region ALT_F4
         /// <summary>
         /// Cancels one close after Alt+F4, whatever triggers it, then clears the flag so the next
-        /// close goes through.
+        /// close goes through. A close that goes ahead also stops the upload watchdog.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -732,6 +849,9 @@
                 ALT_F4 = false;
                 return;
             }
+
+            // The close goes ahead, so no watchdog may outlive the window.
+            StopUploadTimeout();
         }
 
         //KeyEventArgs pour la touche appuyée sur fenêtre
